Reloading a precast wall band element can leave it holding a mix of records. When a reload finds no extended embedment (the flag is anything but 1), the extended-embedment values, count and points from the previous load stay in place beside the new flag. If a read fails partway, for example on a negative position count, the fields read before the failure already hold the new record while the rest keep the old one. After any reload the object should describe exactly one record, matching what a first load of that record would give. A failed reload should leave the previous snapshot untouched.

ReLoad selects a record with LoadBE and then assigns each value straight into the instance's fields as it is read. That gives two ways for an instance to hold values from two different records, and the file's own comments admit the first of them.

The first is the ExtEm group. ReLoad sets m_HasExtEm on every call. It reads m_ExtEmPt1X through m_ExtEmZJPos only when that flag is exactly 1. The comment beside the branch says that skipping it leaves the ExtEm values from any earlier ReLoad, and the doc on m_HasExtEm says any other value leaves them untouched. Take an instance first loaded with the flag at 1, an ExtEm count of 2 and two points, then reloaded after the source now returns 0. HasExtEm() gives 0, but ExtEmZJPosNum() still gives 2 and ExtEmZJPos() still returns the old two-point list. A freshly built instance for the same record would give 0, 0 and null. A caller that trusts the count or the list without checking the flag gets geometry that no longer exists.

The second is a failure partway through. ReLoad writes m_ID, the element type, the distances, the tie and rebar values and m_ZJPosNum before it allocates the position arrays. It even creates the new empty m_ZJPos first. The comment says a negative count makes that allocation throw. With a count of -1 the object is left with the new record's ID and rebar strings, m_ZJPosNum at -1, an empty position list, and the old record's ExtEm values and m_Ge1Chu1. The exception escapes, but the instance is already corrupt, and any later read of it mixes two records.

I want to fix both with one mechanism rather than two patches. I will read the whole record into a separate, detached Hi_PcWallBandE and apply it to this instance only once every source call has returned. A private static ReadRecord(nIdx) builds that detached instance: it calls LoadBE first and then fills the detached fields in the same order ReLoad uses today. It can write private fields directly because it is in the same class. ReLoad then shrinks to reading the snapshot for m_Idx and handing it to a private ApplyRecord, which copies every source-derived field, ExtEm ones included.

Because the detached instance starts with every field at its default, the ExtEm reset comes for free. When the flag is not 1 the branch is skipped on the detached copy, its ExtEm fields stay at 0 and null, and ApplyRecord copies those defaults over whatever the previous load left. In my first example the reload now gives HasExtEm() 0, ExtEmZJPosNum() 0 and ExtEmZJPos() null, exactly what LoadPcWallBandE gives for that record on a fresh instance. In the second example the allocation still throws at the same point in the sequence of source calls. It now throws inside ReadRecord, before ApplyRecord runs, so every field of the instance keeps its previous value.

One alternative the code suggests is to add an else branch that zeroes the ExtEm fields one by one. That fixes the stale values but not the partial write. It also means a second list of fields to keep in step with the reading code whenever a value is added. Another alternative is to read everything into locals inside ReLoad. That needs about forty locals whose names shadow the fields, and the assignment block at the end would be just as long as ApplyRecord. Reading into an instance of the class itself reuses the field declarations as the shape of the snapshot and keeps the reading code almost word for word as it is now.

I keep ExtEmZJPos() returning null when there is no extended embedment, rather than switching to an empty list. Null is what a first load has always produced, and callers may test for it. The point of the change is that a reload should match a first load, not that the first-load result should change. The main m_ZJPos list is still always created, even for a count of 0, as before.

ApplyRecord deliberately leaves m_FlrNo, m_Idx and m_RcPcWall alone. None of them comes from the source. m_Idx is what chose the record. m_FlrNo is set by the factory, and the owning wall reference is attached through SetRcPcWall and must survive a reload, as the m_RcPcWall comment promises. The detached instance gets m_Idx only so it is self-describing; it is never handed out.

The two position loops are identical apart from their arrays and count, so I pull them into a private static ToPosList(xs, ys, nCount). It makes the same points in the same order with Z at 0. For example xs[2] = 150 and ys[2] = 40 still give (150, 40, 0), and the loop still runs to the count read from the source over arrays sized by that same count. The one visible ordering change is that m_ZJPos is built after the ZJPos call instead of before. On the detached copy that makes no difference, because nobody sees the list until ApplyRecord.

The order of calls into RevitMiddle.Hi_DtlPcWallBandE must stay exactly as it is. The getters take no index and probably depend on whatever LoadBE last selected, and the source may also care about sequence. So ReadRecord keeps LoadBE first, reads ZJPosNum before allocating and calling ZJPos, and reads HasExtEm before deciding on the ExtEm branch. The ExtEm count is still read before ExtEmZJPos, and Ge1Chu1 still comes last, outside the branch. The conversion of Ge1Chu1 to bool, zero for false and anything else for true, is unchanged.

Callers are unaffected on the paths they use today. The owning wall builds its band elements through LoadPcWallBandE(m_FlrNo - 1, i) and then calls SetRcPcWall. That factory still sets m_FlrNo and m_Idx before calling ReLoad, and ReLoad still returns a filled instance. The existing tests read ZJPos()[1] and ExtEmZJPos()[1] on a record that has an extended embedment. On a single load they get the same lists. ReLoad keeps its public signature, and every accessor keeps its name and return type.

Several comments become false and need mending: the file header, which says ReLoad copies values straight into the fields; the m_HasExtEm doc that says other values leave the ExtEm fields untouched; and the branch comment about keeping earlier values. I also document on the ExtEmZJPos accessor and field that null means the last load found no extended embedment. I add a short note on the HasExtEm accessor that it is the value to test before reading the others. While moving the ExtEm reads I also fix the m_ExtEmRebarV line, which sits at the wrong indentation inside the branch.

A test should pin down both behaviours. First, load a record with the ExtEm flag at 1 and a count of 2, switch the source to a record with the flag at 0 and call ReLoad. HasExtEm() and ExtEmZJPosNum() should be 0 and ExtEmZJPos() null, while FlrNo(), Idx() and RcPcWall() are unchanged. Second, make the source return a negative ZJ count on reload. ReLoad should throw, and ID(), ZJPosNum(), ZJPos() and the ExtEm values should still equal what the earlier successful load gave. A plain single load should keep producing the same position points as today.

@@ -1,10 +1,12 @@
 /*
  * Holds one band element of a precast wall as an in-memory snapshot of values read from
  * RevitMiddle.Hi_DtlPcWallBandE. LoadPcWallBandE builds an instance from a floor index and a
- * record index. It then calls ReLoad, which selects that record with LoadBE and copies each
- * scalar, rebar string and position list into private fields. Every accessor only returns a field,
- * so the data changes only when ReLoad runs again. The owning Hi_RcPcWall is not loaded here; it
- * is attached separately through SetRcPcWall.
+ * record index. It then calls ReLoad, which selects that record with LoadBE, reads each scalar,
+ * rebar string and position list into a detached snapshot, and only then copies that snapshot into
+ * the private fields. A read that fails therefore leaves the previous values in place, and a record
+ * without an extended embedment resets the ExtEm values to the defaults a first load gives. Every
+ * accessor only returns a field, so the data changes only when ReLoad runs again. The owning
+ * Hi_RcPcWall is not loaded here; it is attached separately through SetRcPcWall.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Flag read as an int; only the value 1 makes ReLoad read the ExtEm fields below, and any
-        /// other value leaves them untouched.
+        /// other value resets them to the defaults a first load leaves: 0 for numbers and counts,
+        /// null for the rebar strings and for the position list.
         /// </summary>
         private int                     m_HasExtEm;
         private double                  m_ExtEmPt1X;
@@ -93,6 +96,9 @@
         private double                  m_ExtEmTTHeight;
 
         private int                     m_ExtEmZJPosNum;
+        /// <summary>
+        /// Null whenever the last ReLoad found no extended embedment, whatever an earlier load held.
+        /// </summary>
         private List<Mi_XYZ>            m_ExtEmZJPos;
 
         /// <summary>
@@ -113,102 +119,168 @@
             return bandE;
         }
 
-        // ----------------------------------------
-
-        public void ReLoad() {
-            // The getters that follow take no index, so this method relies on LoadBE having
-            // selected record m_Idx before any of them is read; this call has to stay first.
-            RevitMiddle.Hi_DtlPcWallBandE.LoadBE( m_Idx );
-
-            m_ID                            = RevitMiddle.Hi_DtlPcWallBandE.ID();
-            m_ElemType                      = RevitMiddle.Hi_DtlPcWallBandE.ElemType();
-            m_StartDis                      = RevitMiddle.Hi_DtlPcWallBandE.StartDis();
-            m_EndDis                        = RevitMiddle.Hi_DtlPcWallBandE.EndDis();
-            m_HiddfB                        = RevitMiddle.Hi_DtlPcWallBandE.HiddfB();
-            m_HiddfT                        = RevitMiddle.Hi_DtlPcWallBandE.HiddfT();
-
-            m_Cover                         = RevitMiddle.Hi_DtlPcWallBandE.Cover();
-
-            m_TTDia                         = RevitMiddle.Hi_DtlPcWallBandE.TTDia();
-            m_TTHeight                      = RevitMiddle.Hi_DtlPcWallBandE.TTHeight();
-            m_TTBtmInto                     = RevitMiddle.Hi_DtlPcWallBandE.TTBtmInto();
-            m_TTUpInto                      = RevitMiddle.Hi_DtlPcWallBandE.TTUpInto();
-
-            m_RebarH                        = RevitMiddle.Hi_DtlPcWallBandE.RebarH();
-            m_RebarHIntvl                   = RevitMiddle.Hi_DtlPcWallBandE.RebarHIntvl();
-            m_RebarHDenseItvl               = RevitMiddle.Hi_DtlPcWallBandE.RebarHDenseItvl();
-            m_RebarHPosDense                = RevitMiddle.Hi_DtlPcWallBandE.RebarHPosDense();
-            m_RebarHExtLeft                 = RevitMiddle.Hi_DtlPcWallBandE.RebarHExtLeft();
-            m_RebarHExtRight                = RevitMiddle.Hi_DtlPcWallBandE.RebarHExtRight();
-            m_RebarHBarPosS                 = RevitMiddle.Hi_DtlPcWallBandE.RebarHBarPosS();
-            m_RebarHBarInTTPos              = RevitMiddle.Hi_DtlPcWallBandE.RebarHBarInTTPos();
-
-            m_RebarV                        = RevitMiddle.Hi_DtlPcWallBandE.RebarV();
-            m_RebarVIntvl                   = RevitMiddle.Hi_DtlPcWallBandE.RebarVIntvl();
-            m_RebarVshort                   = RevitMiddle.Hi_DtlPcWallBandE.RebarVshort();
-            m_RebarVAddDia                  = RevitMiddle.Hi_DtlPcWallBandE.RebarVAddDia();
-            m_RebarVFirstPos                = RevitMiddle.Hi_DtlPcWallBandE.RebarVFirstPos();
-
-            m_RebarL                        = RevitMiddle.Hi_DtlPcWallBandE.RebarL();
-            m_RebarLIntvl                   = RevitMiddle.Hi_DtlPcWallBandE.RebarLIntvl();
-
-            m_ZJPosNum                      = RevitMiddle.Hi_DtlPcWallBandE.ZJPosNum();
-            m_ZJPos                         = new List<Mi_XYZ>();
+        /// <summary>
+        /// Reads record nIdx from the source into a new, detached instance. No existing instance is
+        /// touched, so ReLoad can apply the result only once every read has returned.
+        /// </summary>
+        private static Hi_PcWallBandE ReadRecord( int nIdx ) {
+            Hi_PcWallBandE         rec    = new Hi_PcWallBandE { m_Idx = nIdx };
+
+            // The getters that follow take no index, so LoadBE has to select record nIdx before
+            // any of them is read; this call has to stay first.
+            RevitMiddle.Hi_DtlPcWallBandE.LoadBE( nIdx );
+
+            rec.m_ID                        = RevitMiddle.Hi_DtlPcWallBandE.ID();
+            rec.m_ElemType                  = RevitMiddle.Hi_DtlPcWallBandE.ElemType();
+            rec.m_StartDis                  = RevitMiddle.Hi_DtlPcWallBandE.StartDis();
+            rec.m_EndDis                    = RevitMiddle.Hi_DtlPcWallBandE.EndDis();
+            rec.m_HiddfB                    = RevitMiddle.Hi_DtlPcWallBandE.HiddfB();
+            rec.m_HiddfT                    = RevitMiddle.Hi_DtlPcWallBandE.HiddfT();
+
+            rec.m_Cover                     = RevitMiddle.Hi_DtlPcWallBandE.Cover();
+
+            rec.m_TTDia                     = RevitMiddle.Hi_DtlPcWallBandE.TTDia();
+            rec.m_TTHeight                  = RevitMiddle.Hi_DtlPcWallBandE.TTHeight();
+            rec.m_TTBtmInto                 = RevitMiddle.Hi_DtlPcWallBandE.TTBtmInto();
+            rec.m_TTUpInto                  = RevitMiddle.Hi_DtlPcWallBandE.TTUpInto();
+
+            rec.m_RebarH                    = RevitMiddle.Hi_DtlPcWallBandE.RebarH();
+            rec.m_RebarHIntvl               = RevitMiddle.Hi_DtlPcWallBandE.RebarHIntvl();
+            rec.m_RebarHDenseItvl           = RevitMiddle.Hi_DtlPcWallBandE.RebarHDenseItvl();
+            rec.m_RebarHPosDense            = RevitMiddle.Hi_DtlPcWallBandE.RebarHPosDense();
+            rec.m_RebarHExtLeft             = RevitMiddle.Hi_DtlPcWallBandE.RebarHExtLeft();
+            rec.m_RebarHExtRight            = RevitMiddle.Hi_DtlPcWallBandE.RebarHExtRight();
+            rec.m_RebarHBarPosS             = RevitMiddle.Hi_DtlPcWallBandE.RebarHBarPosS();
+            rec.m_RebarHBarInTTPos          = RevitMiddle.Hi_DtlPcWallBandE.RebarHBarInTTPos();
+
+            rec.m_RebarV                    = RevitMiddle.Hi_DtlPcWallBandE.RebarV();
+            rec.m_RebarVIntvl               = RevitMiddle.Hi_DtlPcWallBandE.RebarVIntvl();
+            rec.m_RebarVshort               = RevitMiddle.Hi_DtlPcWallBandE.RebarVshort();
+            rec.m_RebarVAddDia              = RevitMiddle.Hi_DtlPcWallBandE.RebarVAddDia();
+            rec.m_RebarVFirstPos            = RevitMiddle.Hi_DtlPcWallBandE.RebarVFirstPos();
+
+            rec.m_RebarL                    = RevitMiddle.Hi_DtlPcWallBandE.RebarL();
+            rec.m_RebarLIntvl               = RevitMiddle.Hi_DtlPcWallBandE.RebarLIntvl();
+
+            rec.m_ZJPosNum                  = RevitMiddle.Hi_DtlPcWallBandE.ZJPosNum();
 
             // Both arrays are sized from the count just read. With a count of 0 they are empty and
-            // the list stays empty; a negative count makes the array allocation throw.
-            int[]               pos_X       = new int[m_ZJPosNum];
-            int[]               pos_Y       = new int[m_ZJPosNum];
+            // the list stays empty; a negative count makes the array allocation throw, before any
+            // field of the reloading instance has changed.
+            int[]               pos_X       = new int[rec.m_ZJPosNum];
+            int[]               pos_Y       = new int[rec.m_ZJPosNum];
             // The arrays are passed in to be filled, so they are allocated before this call and
             // read only after it.
             RevitMiddle.Hi_DtlPcWallBandE.ZJPos( pos_X, pos_Y );
-
-            for( int i = 0; i < m_ZJPosNum; ++i )
-            {
-                // Each integer pair becomes a point with Z set to 0; for example pos_X[2] = 150
-                // and pos_Y[2] = 40 give (150, 40, 0).
-                Mi_XYZ                 tmp = new Mi_XYZ(pos_X[i], pos_Y[i], 0);
-                m_ZJPos.Add( tmp );
-            }
-
-            m_HasExtEm                      = RevitMiddle.Hi_DtlPcWallBandE.HasExtEm();
-
-            // Exactly 1 is required; 0 or 2 both skip the branch. Skipping leaves the ExtEm values
-            // from any earlier ReLoad, or their defaults of 0 and null on a first load.
-            if( m_HasExtEm == 1 ) {
-                m_ExtEmPt1X                         = RevitMiddle.Hi_DtlPcWallBandE.ExtEmPt1X();
-                m_ExtEmPt1Y                         = RevitMiddle.Hi_DtlPcWallBandE.ExtEmPt1Y();
-                m_ExtEmPt2X                         = RevitMiddle.Hi_DtlPcWallBandE.ExtEmPt2X();
-                m_ExtEmPt2Y                         = RevitMiddle.Hi_DtlPcWallBandE.ExtEmPt2Y();
-                m_ExtEmWidth                        = RevitMiddle.Hi_DtlPcWallBandE.ExtEmWidth();
-
-                m_ExtEmRebarH                       = RevitMiddle.Hi_DtlPcWallBandE.ExtEmRebarH();
-            m_ExtEmRebarV                       = RevitMiddle.Hi_DtlPcWallBandE.ExtEmRebarV();
-                m_ExtEmTTBtmInto                    = RevitMiddle.Hi_DtlPcWallBandE.ExtEmTTBtmInto();
-                m_ExtEmTTUpInto                     = RevitMiddle.Hi_DtlPcWallBandE.ExtEmTTUpInto();
-                m_ExtEmTTDia                        = RevitMiddle.Hi_DtlPcWallBandE.ExtEmTTDia();
-                m_ExtEmTTHeight                     = RevitMiddle.Hi_DtlPcWallBandE.ExtEmTTHeight();
-
-                m_ExtEmZJPosNum                     = RevitMiddle.Hi_DtlPcWallBandE.ExtEmZJPosNum();
-
+            rec.m_ZJPos                     = ToPosList( pos_X, pos_Y, rec.m_ZJPosNum );
+
+            rec.m_HasExtEm                  = RevitMiddle.Hi_DtlPcWallBandE.HasExtEm();
+
+            // Exactly 1 is required; 0 or 2 both skip the branch. A skipped branch leaves the
+            // detached instance at its defaults of 0 and null, and ReLoad copies those defaults over
+            // any ExtEm values from an earlier load.
+            if( rec.m_HasExtEm == 1 ) {
+                rec.m_ExtEmPt1X                     = RevitMiddle.Hi_DtlPcWallBandE.ExtEmPt1X();
+                rec.m_ExtEmPt1Y                     = RevitMiddle.Hi_DtlPcWallBandE.ExtEmPt1Y();
+                rec.m_ExtEmPt2X                     = RevitMiddle.Hi_DtlPcWallBandE.ExtEmPt2X();
+                rec.m_ExtEmPt2Y                     = RevitMiddle.Hi_DtlPcWallBandE.ExtEmPt2Y();
+                rec.m_ExtEmWidth                    = RevitMiddle.Hi_DtlPcWallBandE.ExtEmWidth();
+
+                rec.m_ExtEmRebarH                   = RevitMiddle.Hi_DtlPcWallBandE.ExtEmRebarH();
+                rec.m_ExtEmRebarV                   = RevitMiddle.Hi_DtlPcWallBandE.ExtEmRebarV();
+                rec.m_ExtEmTTBtmInto                = RevitMiddle.Hi_DtlPcWallBandE.ExtEmTTBtmInto();
+                rec.m_ExtEmTTUpInto                 = RevitMiddle.Hi_DtlPcWallBandE.ExtEmTTUpInto();
+                rec.m_ExtEmTTDia                    = RevitMiddle.Hi_DtlPcWallBandE.ExtEmTTDia();
+                rec.m_ExtEmTTHeight                 = RevitMiddle.Hi_DtlPcWallBandE.ExtEmTTHeight();
+
+                rec.m_ExtEmZJPosNum                 = RevitMiddle.Hi_DtlPcWallBandE.ExtEmZJPosNum();
 
                 // Same fill pattern as the main position list, sized by the count read just above.
-                int[]               extZJ_X       = new int[m_ExtEmZJPosNum];
-                int[]               extZJ_Y       = new int[m_ExtEmZJPosNum];
+                int[]               extZJ_X       = new int[rec.m_ExtEmZJPosNum];
+                int[]               extZJ_Y       = new int[rec.m_ExtEmZJPosNum];
                 RevitMiddle.Hi_DtlPcWallBandE.ExtEmZJPos( extZJ_X, extZJ_Y );
 
-                // Created only inside this branch, so ExtEmZJPos returns null when the flag has
-                // never been 1 for this instance.
-                m_ExtEmZJPos            = new List<Mi_XYZ>();
-                for( int i = 0; i < m_ExtEmZJPosNum; ++i )
-                {
-                    Mi_XYZ                 tmp = new Mi_XYZ(extZJ_X[i], extZJ_Y[i], 0);
-                    m_ExtEmZJPos.Add( tmp );
-                }
+                // Created only inside this branch, so the list stays null for a record without an
+                // extended embedment.
+                rec.m_ExtEmZJPos                    = ToPosList( extZJ_X, extZJ_Y, rec.m_ExtEmZJPosNum );
             }
             // Converts the integer to bool: 0 gives false, and any other value, such as 1 or -1,
             // gives true. It sits outside the ExtEm branch, so it is refreshed on every call.
-            m_Ge1Chu1 = RevitMiddle.Hi_DtlPcWallBandE.Ge1Chu1() == 0 ? false : true; 
+            rec.m_Ge1Chu1 = RevitMiddle.Hi_DtlPcWallBandE.Ge1Chu1() == 0 ? false : true;
+
+            return rec;
+        }
+
+        // ----------------------------------------
+
+        public void ReLoad() {
+            // ReadRecord selects record m_Idx with LoadBE and reads everything into a detached
+            // instance; the fields of this instance change only after all of those reads return.
+            Hi_PcWallBandE         loaded = ReadRecord( m_Idx );
+
+            ApplyRecord( loaded );
+        }
+
+        /// <summary>
+        /// Copies every value read from the source, ExtEm ones included, from a detached instance.
+        /// Floor number, index and owning wall do not come from the source, so they are kept.
+        /// </summary>
+        private void ApplyRecord( Hi_PcWallBandE rec ) {
+            m_ID                            = rec.m_ID;
+            m_ElemType                      = rec.m_ElemType;
+            m_StartDis                      = rec.m_StartDis;
+            m_EndDis                        = rec.m_EndDis;
+            m_HiddfB                        = rec.m_HiddfB;
+            m_HiddfT                        = rec.m_HiddfT;
+
+            m_Cover                         = rec.m_Cover;
+
+            m_TTDia                         = rec.m_TTDia;
+            m_TTHeight                      = rec.m_TTHeight;
+            m_TTBtmInto                     = rec.m_TTBtmInto;
+            m_TTUpInto                      = rec.m_TTUpInto;
+
+            m_RebarH                        = rec.m_RebarH;
+            m_RebarHIntvl                   = rec.m_RebarHIntvl;
+            m_RebarHDenseItvl               = rec.m_RebarHDenseItvl;
+            m_RebarHPosDense                = rec.m_RebarHPosDense;
+            m_RebarHExtLeft                 = rec.m_RebarHExtLeft;
+            m_RebarHExtRight                = rec.m_RebarHExtRight;
+            m_RebarHBarPosS                 = rec.m_RebarHBarPosS;
+            m_RebarHBarInTTPos              = rec.m_RebarHBarInTTPos;
+
+            m_RebarV                        = rec.m_RebarV;
+            m_RebarVIntvl                   = rec.m_RebarVIntvl;
+            m_RebarVshort                   = rec.m_RebarVshort;
+            m_RebarVAddDia                  = rec.m_RebarVAddDia;
+            m_RebarVFirstPos                = rec.m_RebarVFirstPos;
+
+            m_RebarL                        = rec.m_RebarL;
+            m_RebarLIntvl                   = rec.m_RebarLIntvl;
+
+            m_ZJPosNum                      = rec.m_ZJPosNum;
+            m_ZJPos                         = rec.m_ZJPos;
+
+            // Copied whatever the flag is, so a record without an extended embedment overwrites
+            // earlier ExtEm values with 0 and null.
+            m_HasExtEm                      = rec.m_HasExtEm;
+            m_ExtEmPt1X                     = rec.m_ExtEmPt1X;
+            m_ExtEmPt1Y                     = rec.m_ExtEmPt1Y;
+            m_ExtEmPt2X                     = rec.m_ExtEmPt2X;
+            m_ExtEmPt2Y                     = rec.m_ExtEmPt2Y;
+            m_ExtEmWidth                    = rec.m_ExtEmWidth;
+
+            m_ExtEmRebarH                   = rec.m_ExtEmRebarH;
+            m_ExtEmRebarV                   = rec.m_ExtEmRebarV;
+            m_ExtEmTTBtmInto                = rec.m_ExtEmTTBtmInto;
+            m_ExtEmTTUpInto                 = rec.m_ExtEmTTUpInto;
+            m_ExtEmTTDia                    = rec.m_ExtEmTTDia;
+            m_ExtEmTTHeight                 = rec.m_ExtEmTTHeight;
+
+            m_ExtEmZJPosNum                 = rec.m_ExtEmZJPosNum;
+            m_ExtEmZJPos                    = rec.m_ExtEmZJPos;
+
+            m_Ge1Chu1                       = rec.m_Ge1Chu1;
         }
 
 
@@ -360,6 +432,10 @@
 
         // ---------
 
+        /// <summary>
+        /// The ExtEm accessors below hold data of the current record only when this returns 1;
+        /// otherwise they give 0 or null.
+        /// </summary>
         public int HasExtEm() {
             return m_HasExtEm;
         }
@@ -416,6 +492,9 @@
             return m_ExtEmZJPosNum;
         }
 
+        /// <summary>
+        /// Null when the last ReLoad found no extended embedment, even if an earlier load had one.
+        /// </summary>
         public List<Mi_XYZ> ExtEmZJPos() {
             return m_ExtEmZJPos;
         }
@@ -426,5 +505,23 @@
         public bool Ge1Chu1() {
             return m_Ge1Chu1;
         }
+
+        // ---------------------------------------------------------------
+
+        /// <summary>
+        /// Turns the first nCount integer X/Y pairs into points with Z set to 0, in array order; for
+        /// example xs[2] = 150 and ys[2] = 40 give (150, 40, 0).
+        /// </summary>
+        private static List<Mi_XYZ> ToPosList( int[] xs, int[] ys, int nCount ) {
+            List<Mi_XYZ>           list   = new List<Mi_XYZ>();
+
+            for( int i = 0; i < nCount; ++i )
+            {
+                Mi_XYZ                 tmp = new Mi_XYZ(xs[i], ys[i], 0);
+                list.Add( tmp );
+            }
+
+            return list;
+        }
     };
 }
